The hyperlink-style text block fires its click on any left-button release over it, even when the press began somewhere else, such as a drag that ends on the link. A press that starts on the link and is dragged away is simply forgotten. The link should fire only when the button is both pressed and released on it. It should also be reachable with Tab and activate with Enter or Space, as links and buttons usually do. With this change the press and its release are consumed by the block and no longer bubble as unhandled.

Today the block overrides only OnMouseLeftButtonUp. That override calls the base handler and then RaiseClicked(EventArgs.Empty) unconditionally. The comment there says so openly: Click fires on every left-button release over the block. Nothing records whether the matching press happened on the block, and nothing takes mouse capture. So a release is the whole gesture as far as this class knows. The class header describes the same thing: a Click is raised when the left button is released over it.

That is not how a clickable control is expected to behave in WPF. Button, and the Hyperlink inline, treat a click as a press on the element followed by a release on the same element. Moving the pointer off before letting go is the accepted way to back out. Suppose a user presses on neighbouring text, drags across the link and lets go on it. Under the present code that fires Click. The reverse case is also wrong. When a press starts on the link and the pointer is dragged off, the release goes to whatever is under the pointer. The block never learns that its press was abandoned. That happens to do the right thing for Click, but only by accident.

The second gap is the keyboard. A TextBlock is not focusable by default, and the constructor does not change that. The link therefore cannot be reached with Tab, and nothing reacts to a key. Something styled as a hyperlink that only the mouse can trigger is awkward for keyboard users and for anyone driving the window through automation.

For the mouse I want the usual press, capture and release pattern. OnMouseLeftButtonDown gets an override that calls the base handler. If the event is not already handled, it calls CaptureMouse. When the capture succeeds, it sets a new private bool field, isPressed, and marks the event handled. Capture is what makes the pattern work. Without it, a release outside the block is never routed here, so the block cannot tell an abandoned press from no press at all. The field lives at the top of the class with a one-line comment. It is true only between a press on the block and the matching release or cancellation.

OnMouseLeftButtonUp keeps its base call, then returns early when isPressed is false. That return is what drops releases whose press began elsewhere. When a press is pending, the handler clears the field and decides whether the release landed inside. While the mouse is captured, the release is reported to the block wherever the pointer is, so being told about a release proves nothing. Instead I take e.GetPosition(this) and check it against new X.Rect(this.RenderSize). That rectangle runs from the block's own origin to its rendered width and height. Then the handler calls ReleaseMouseCapture, marks the event handled, and raises Click only if the point was inside. I compute the hit result before releasing the capture. That keeps the decision independent of anything that runs while the capture is dropped.

I considered InputHitTest or IsMouseOver instead of the bounds rectangle. I chose the rectangle because it is plain geometry on the element's own size. It does not depend on how TextBlock hit-tests the empty area around its glyphs or on how mouse-over state is reported during capture. The block already has no padding, so its render bounds are effectively the visible link. Contains treats the far edges as inside. That is an edge case of a single device-independent pixel and it does no harm.

A press can also end without a left-button release reaching the block. Another element might take the capture, or the system might drop it. For that I override OnLostMouseCapture to call the base handler and clear isPressed. Without this, a stale true could survive. The next release over the block, from a press that started elsewhere, would then fire Click, which is exactly the bug being removed. My own ReleaseMouseCapture in the release handler also triggers this override. That is harmless, because the field is already false by then.

For the keyboard, the constructor sets Focusable to true right after the padding, with a comment saying why. An OnKeyDown override calls the base handler and returns if the event is already handled. On Enter or Space, when the key is not a repeat, it marks the event handled and calls RaiseClicked(EventArgs.Empty). Ignoring repeats means holding Space down does not fire a stream of clicks. I activate on key down rather than on Space key up, as Button does. That keeps the handler to one override, matches Enter, and is enough for a link. Because the click goes through the existing RaiseClicked, the snapshot into a local and the null check still apply. Handlers subscribed through AddClickHandler and RemoveClickHandler are called exactly as before.

Marking the press and the release handled is a visible change, and I want it deliberate. If the press bubbled on unhandled, a containing list or item could take mouse capture for its own selection logic. That would steal it from the block and cancel the click through OnLostMouseCapture. Button marks these events handled for the same reason. The price is that ancestors no longer see these two events as unhandled bubbling events. The task states this so callers know about it. Enter and Space are handled only while the block has focus, so other keys reach parents as before.

I also keep a few things as they are. The click is still raised from the release handler and still after the base handling. Click stays a private event and keeps its add and remove methods. Text, the alignment conversions and VerticalContentAlignment are not part of this change. The comment in OnMouseLeftButtonUp becomes false and is replaced by one about the capture. The class header comment is rewritten to describe press-and-release semantics and keyboard activation.

Take a block rendered at 100 by 20. If the user presses on it at (10, 5) and releases at (10, 5), the present code raises Click once on the release. The new code captures on the press, finds (10, 5) inside the rectangle from (0, 0) to (100, 20), releases capture and raises Click once. The result is unchanged. Now the user presses on a neighbouring element, drags onto the block and releases at (10, 5). The present code raises Click, because a release over the block is all it checks. The new code sees isPressed false and returns without raising anything.

Press at (10, 5) and release at (150, 5), beyond the block's right edge. Today the block receives no release at all, so nothing happens. With the new code the captured release arrives here, (150, 5) falls outside the rectangle, and capture is released without a click. With the block focused, pressing Enter fires Click once. Holding Space fires once for the first key down and ignores the repeats that follow.

Tests should pin these cases down. A press and release inside gives exactly one click. A release with no press on the block gives none. A press inside and a release outside gives none. A press followed by a lost capture and then a release gives none. Enter and Space give one click each while focused, and repeated key downs give nothing more. A test should also confirm that the press and release come back marked handled, and that adding and removing handlers still behaves as before.

@@ -1,7 +1,9 @@
 /*
  * A WPF TextBlock styled as a hyperlink, with the default TextBlock style, a hand cursor, an
- * underline and no padding. It raises a private Click event when the left mouse button is released
- * over it. Handlers are added and removed only through two methods that update the delegate with a
+ * underline and no padding. It raises a private Click event when the left mouse button is both
+ * pressed and released over it, or when it has keyboard focus and Enter or Space is pressed. A press
+ * captures the mouse; releasing outside the block or losing the capture abandons it without a click.
+ * Handlers are added and removed only through two methods that update the delegate with a
  * compare-exchange loop. Text and horizontal alignment are exposed through getter and setter
  * methods, and alignment is stored as the block's TextAlignment.
  */
@@ -10,6 +12,9 @@
 
 internal sealed class HyperlinkTextBlock : System.Windows.Controls.TextBlock
 {
+    // True between a left-button press on the block and the matching release or lost capture.
+    private bool isPressed;
+
     public HyperlinkTextBlock()
     {
         // WPF implicit styles are keyed by exact type. Referencing the TextBlock style explicitly
@@ -18,6 +23,9 @@
         this.Cursor = System.Windows.Input.Cursors.Hand;
         this.TextDecorations = System.Windows.TextDecorations.Underline;
         this.Padding = new System.Windows.Thickness(0);
+        // TextBlock is not focusable by default; focus puts the link in the tab order so it can be
+        // activated from the keyboard.
+        this.Focusable = true;
     }
 
     public new String Text()
@@ -79,11 +87,35 @@
         this.TextAlignment = ToTextAlignment(value);
     }
 
+    protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (e.Handled)
+            return;
+        // Capturing the mouse routes the matching release here even if the pointer has left the
+        // block, so a press that is dragged away can be recognised and dropped.
+        if (this.CaptureMouse())
+        {
+            this.isPressed = true;
+            e.Handled = true;
+        }
+    }
+
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
     {
         base.OnMouseLeftButtonUp(e);
-        // Click fires on every left-button release over the block, after the base handling runs.
-        this.RaiseClicked(EventArgs.Empty);
+        // A release whose press did not start on this block is not a click.
+        if (!this.isPressed)
+            return;
+        this.isPressed = false;
+        // With the mouse captured the release is reported here wherever the pointer is, so the
+        // release point is tested against the block's own bounds.
+        bool releasedInside = new X.Rect(this.RenderSize).Contains(e.GetPosition(this));
+        this.ReleaseMouseCapture();
+        e.Handled = true;
+        // Click fires after the base handling runs, only when the release lands on the block.
+        if (releasedInside)
+            this.RaiseClicked(EventArgs.Empty);
     }
 
     protected void RaiseClicked(EventArgs e)
@@ -93,6 +125,28 @@
         var clickEvent = Click;
         if (clickEvent != null)
             clickEvent(this, e);
+    }
+
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Any loss of capture, such as another element capturing the mouse, abandons the press so
+        // a later release cannot be mistaken for its end.
+        this.isPressed = false;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+        // Enter and Space activate the focused link once; auto-repeat while a key is held is ignored.
+        if ((e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            && !e.IsRepeat)
+        {
+            e.Handled = true;
+            this.RaiseClicked(EventArgs.Empty);
+        }
     }
 
 
